Rolling back the migration that widened TaskMailbox.Handlers to 8500 also alters the column on Oracle and any other engine that this migration never widened. Rollback should narrow Handlers only on MySql and SQL Server, and the Oracle migration should say that its column stays wide.

Down in the MySql and SQL Server migration calls Database.ChangeColumn directly, and its comment says that it narrows Handlers back to 2000 on every engine. The matching Up widens the column on MySql and SQL Server only, so Down is broader than the step it reverses. On Oracle, the 8500 column comes from a separate migration, which probably avoids changing the column in place because Oracle restricts such changes on large text types. The unqualified call attempts that kind of change during rollback.

I address the two engines by name, each in its own ScriptExecuter.Try block, so that Down covers the same engines as Up. Checking for Oracle and skipping it would be shorter, but any further engine would still be altered without having been widened. I also considered a real Oracle rollback that copies the data into a narrower column. That would have to cut or reject handler lists longer than 2000 characters, while a column that stays wide still holds every shorter value. The comment in the Oracle Down says that a column cannot be dropped, which does not tell a maintainer what state the rollback leaves, so I replace it with that outcome.

On a SQL Server database, Down changes Handlers to a 2000-character nullable string today, and it still does so through the named call. MySql gets the same result. On an Oracle database, the present call requests a change to 2000, whereas neither of the two named calls has any effect there. Handlers therefore keeps its 8500 size on Oracle after a rollback. That is a visible difference if the old call ever succeeded.

Narrowing still does not fit values longer than 2000 characters on MySql and SQL Server, so I keep that warning. A test should run Down once per engine and check that MySql and SQL Server each receive one change to 2000, and that Oracle receives none.

@@ -123,12 +123,25 @@
 			// Set logger
 			Database.Logger = NativeDBLogger.NewNativeDBLogger;
 
-			// Down narrows Handlers back to 2000 on every engine; values longer than 2000
-			// characters would not fit.
-			ScriptExecuter.Try(() =>
-			{
-				// Change column
-				Database.ChangeColumn(
+			// Up widens Handlers on MySql and SQL Server only, so Down narrows it back to 2000 on
+			// those two only; each call has an effect only on the engine it names. Values longer
+			// than 2000 characters would not fit.
+			ScriptExecuter.Try(() =>
+			{
+				// Change column
+				Database["MySql"].ChangeColumn(
+					"TaskMailbox",
+					new Column(
+						"Handlers",
+						DbType.String,
+						2000,
+						ColumnProperty.Null));
+			});
+
+			ScriptExecuter.Try(() =>
+			{
+				// Change column
+				Database["SqlServer"].ChangeColumn(
 					"TaskMailbox",
 					new Column(
 						"Handlers",
@@ -189,7 +202,8 @@
 		/// </summary>
 		public override void Down()
 		{
-			// We cant drop column in Oracle
+			// Handlers stays at 8500 on Oracle after a rollback: the wider column still holds every
+			// shorter value, and narrowing it could lose stored handler lists.
 		}
 
 		/// <summary>
